In the bidding-document list, a pack that is downloading gets the cancel operation in the main operation column. The same row still offers Export, and it offers the reference export too when an index file already exists. Both invite the user to act on a document that is still being written.

While a pack is downloading, both export columns should show the empty image, and the "|" separators belonging to them should be blank. Once the download is over, or for packs that are not downloading, every column should show exactly what it shows today.

The main operation column already has a clear rule for a running download. When a pack is downloading, the getter returns Consts.OperTypes.CancelDownload, whatever the payment state. The comment on that branch says cancelling is the only operation offered, but this is true only for that one column. The export getters on the same row never ask whether the pack is downloading.

The olvOper4 getter shows the gap most plainly. Its own comment says that every path ends in Export, so the price and status checks have no effect on the key. A pack halfway through its download therefore shows cancel in one column and Export in another. Exporting at that moment would probably pick up an incomplete set of files.

The reference-download column has a similar problem in a narrower case. It offers RefExport only when BiddingFileIndex.xml exists under BiddingDocumentPath. During a first download that file may be missing, which hides the action by accident. If a document is downloaded again over an earlier copy, the old index file can still be there, and the action then stays available while the files around it are being replaced.

The means to show nothing already exists. The renderer for the export column registers Consts.OperTypes.NullPic next to Export, with a comment saying that it is for rows that should show the empty image. The export getter never returns that key today. Returning it for a downloading pack uses the renderer as it was set up, and I need no new key, icon or text.

The smallest rule that works is to test pack.IsFileDownloading first in each getter, right after the null check on pack. This is the flag that decides between CancelDownload and the other operations, so the columns of one row cannot disagree about whether a download is running. I repeat the plain property test in three getters and add no helper method, because a method wrapping a single property would hide more than it saves.

The position of the test matters in the reference-download getter. Placed first, it returns NullPic before any path is built and before the disk is checked for the index file. A downloading row therefore costs no File.Exists call in that column. It also avoids Path.Combine, which throws when BiddingDocumentPath is null. For a pack that is not downloading, that exception remains possible exactly as it is now.

The separators have to follow, or the row would show a "|" beside an empty image. For olvColumn1 I add the same early test and return an empty string. Its existing comment notes that a non-numeric PackPrice throws in Convert.ToDecimal. While a pack is downloading, the getter now returns before it reaches that conversion, and for every other pack the conversion behaves as before.

For olvColumn2 I prefer not to add a fourth copy of the test. Its getter repeats a whole tree of conditions, and its comment says that they are the same conditions as those of the reference-export column. With a new rule on one side, two copies of that tree are one more thing to keep in step. The separator has only one real question to ask, which is whether the column beside it offers RefExport.

So olvColumn2 now calls olvRefDowload.AspectGetter with the same row object and compares the result with Consts.OperTypes.RefExport. It returns "|" on a match and an empty string otherwise. I write the comparison as RefExport.Equals(...) because the getter returns object, and Equals compares by value where == on an object operand could compare references. The delegate is looked up when the cell is drawn, so the separator keeps following the column even if SetupColumn assigns the getters again.

Take a pack with PayStatus "03", an index file on disk, freeDocumentWriteContactInformation not equal to "01", and IsFileDownloading true. Under the present lines, olvOper4 gives Export and olvColumn2 gives "|", because PayStatus "03" satisfies the price and status test and the file exists. Under the new lines, olvOper4 gives NullPic and the reference getter gives NullPic. Both olvColumn1 and olvColumn2 then give an empty string.

Now take the same pack with IsFileDownloading false. The early tests do not fire, so olvOper4 still ends in Export. The reference getter goes on to its existing checks and finds the index file, and olvColumn2 sees RefExport and returns "|" as it does today. A row object that is not a PackInfo also keeps its results: the early tests sit inside the null check, the reference getter still ends in NullPic for such a row, and the separator is therefore empty.

I considered disabling the action where the click is handled. That alone would leave an operation on screen that does nothing when clicked, which is worse than an empty cell. It still has to be checked that the click handling acts on the key a cell holds and not merely on which column was clicked. If it looks only at the column, a click on the empty image could still start an export, and the handler would need the same condition.

The getters run when the list asks for a cell, so the export columns change only when the row is redrawn. The cancel operation depends on the same flag, so the row is probably refreshed already when a download starts and when it ends. That is worth confirming by hand for a finished, a cancelled and a failed download, because a missed refresh would now leave the export image absent until the next redraw. The subscription and lookup columns are outside this change, since they do not act on the pack's files.

A test should fix the keys for one pack in both download states. With IsFileDownloading true, olvOper4 and olvRefDowload should return NullPic and both separators should be empty, even with PayStatus "03" and the index file present. With the flag false, olvOper4 should return Export, and olvColumn2 should return "|" exactly when the reference getter returns RefExport. That last check should run with freeDocumentWriteContactInformation set to "01", with freeDocumentHN set to "01", and with neither set. One more case should use a downloading pack whose BiddingDocumentPath is null and expect NullPic without an exception. The comments on these getters also need to state the new rule, because the one on olvOper4 would otherwise still claim that every path ends in Export.

@@ -125,8 +125,8 @@
             
             flagOper3Renderer.Add(Consts.OperTypes.WatchDetail, Resources.cart, Consts.WatchDetail);
             flagOper3Renderer.Add(Consts.OperTypes.CancelDownload, Resources.look, Consts.CancelDownloadStr);
-            // Export column renderer. NullPic gives a key for rows that should show the empty
-            // image.
+            // Export column renderer. NullPic gives the key for rows that should show the empty
+            // image, which are the rows whose pack is still downloading.
             FlagRendererEx flagOper4Renderer = new FlagRendererEx();
             flagOper4Renderer.Add(Consts.OperTypes.Export, Resources.export, Consts.Export);
             flagOper4Renderer.Add(Consts.OperTypes.NullPic, Resources.nullPic, Consts.NullPic);
@@ -325,7 +325,8 @@
                     else
                     {
                         // While a download runs, cancelling is the only operation offered,
-                        // whatever the payment state.
+                        // whatever the payment state. The export and reference-download columns
+                        // test the same flag and show the empty image for such a pack.
                         return Consts.OperTypes.CancelDownload;
                     }
                 }
@@ -357,6 +358,13 @@
                 PackInfo pack = x as PackInfo;
                 if (pack != null)
                 {
+                    // An index file left by an earlier download may still be on disk while the
+                    // document is fetched again, so the download state is tested before the file.
+                    if (pack.IsFileDownloading)
+                    {
+                        return Consts.OperTypes.NullPic;
+                    }
+
                     if (BiddingDocumentInfoV2.Controller.BiddingDocumentController.Instance.freeDocumentWriteContactInformation == "01")
                     {
                         if (pack.PayStatus == "00")
@@ -534,12 +542,18 @@
             // Returns the separator "|" under the same price and status conditions the export
             // checks use. Under the contact-information switch, PayStatus "00" with
             // FreeDocumentPricePayStatus "01" also qualifies, and a non-numeric PackPrice throws
-            // in Convert.ToDecimal here as well.
+            // in Convert.ToDecimal here as well. A downloading pack gets no separator, because its
+            // export column is empty.
             olvColumn1.AspectGetter = delegate(object x)
             {
                 PackInfo pack = x as PackInfo;
                 if (pack != null)
                 {
+                    if (pack.IsFileDownloading)
+                    {
+                        return "";
+                    }
+
                     if (BiddingDocumentInfoV2.Controller.BiddingDocumentController.Instance.freeDocumentWriteContactInformation == "01")
                     {
                         if (pack.PayStatus == "00")
@@ -579,13 +593,19 @@
 
             };
 
-            // Every path ends in Export, including a non-PackInfo row, so the price and status
-            // checks do not change the key returned.
+            // A downloading pack gets the empty image, because its files are still being written.
+            // Every other path ends in Export, including a non-PackInfo row, so the price and
+            // status checks do not change the key returned.
             olvOper4.AspectGetter = delegate(object x)
             {
                 PackInfo pack = x as PackInfo;
                 if (pack != null)
                 {
+                    if (pack.IsFileDownloading)
+                    {
+                        return Consts.OperTypes.NullPic;
+                    }
+
                     if (BiddingDocumentInfoV2.Controller.BiddingDocumentController.Instance.freeDocumentWriteContactInformation == "01")
                     {
                         if (pack.PayStatus == "00")
@@ -613,54 +633,15 @@
                 return Consts.OperTypes.Export;
             };
 
-            // Returns the "|" separator under the same conditions as the reference-export column,
-            // including the BiddingFileIndex.xml check on disk. Otherwise it returns an empty
-            // string.
+            // Returns the "|" separator exactly when the reference-download column offers
+            // RefExport for the row. It asks that column's own getter, so the price, status,
+            // download and BiddingFileIndex.xml checks are kept in one place. Otherwise it returns
+            // an empty string.
             olvColumn2.AspectGetter = delegate(object x)
             {
-                PackInfo pack = x as PackInfo;
-                if (pack != null)
-                {
-                    if (BiddingDocumentInfoV2.Controller.BiddingDocumentController.Instance.freeDocumentWriteContactInformation == "01")
-                    {
-                        if (pack.PayStatus == "00" && !string.IsNullOrEmpty(pack.FreeDocumentPricePayStatus) && pack.FreeDocumentPricePayStatus == "01")
-                        {
-                            if (File.Exists(Path.Combine(pack.BiddingDocumentPath, "BiddingFileIndex.xml")))
-                            {
-                                return "|";
-                            }
-                        }
-                        else if (pack.PayStatus == "03")
-                        {
-                            if (File.Exists(Path.Combine(pack.BiddingDocumentPath, "BiddingFileIndex.xml")))
-                            {
-                                return "|";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (BiddingDocumentInfoV2.Controller.BiddingDocumentController.Instance.freeDocumentHN == "01")
-                        {
-                            if (string.IsNullOrEmpty(pack.PackPrice) || pack.PayStatus == "03")
-                            {
-                                if (File.Exists(Path.Combine(pack.BiddingDocumentPath, "BiddingFileIndex.xml")))
-                                {
-                                    return "|";
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (string.IsNullOrEmpty(pack.PackPrice) || Convert.ToDecimal(pack.PackPrice) == 0 || pack.PayStatus == "03")
-                            {
-                                if (File.Exists(Path.Combine(pack.BiddingDocumentPath, "BiddingFileIndex.xml")))
-                                {
-                                    return "|";
-                                }
-                            }
-                        }
-                    }
+                if (Consts.OperTypes.RefExport.Equals(olvRefDowload.AspectGetter(x)))
+                {
+                    return "|";
                 }
 
                 return "";
